When a drop-down closes, its popup window should be finished with the control it was showing, but it keeps listening to that control's focus and key events. Combo and entry boxes show the same control again and again, so every opening leaves another dead popup attached and still reacting to keys. Hiding the control can also start a second close while the first is still running, so the closed notification can fire half way through. A close should run once, notify only after the control is hidden and handed back, and leave nothing listening to it.

AttachHandler subscribes ctl_Leave to LostFocus and ctl_KeyDown to KeyDown on the child control, then calls itself for everything in control.Controls. Nothing in the closing path undoes this. OnPopupClosed hides the child, gives it back to _orgParent, destroys the popup's window handle and raises PopupClosed, yet the child's event lists still hold delegates pointing at the dead popup.

That matters because the child outlives the popup. ELComboBox passes its MyListBox to ShowDropDown, and ELEntryBox passes the DropDownControl of its button, so the same control is probably shown many times. Each opening builds a fresh PopupWindow. The control keeps every earlier one reachable, and each of those still has its handlers called. For focus loss the _started check makes a stale popup's close harmless, but ctl_KeyDown probably marks Escape as handled whether or not its popup is open, so a control used outside a drop-down afterwards can lose that key.

The second half of the problem is the order inside OnPopupClosed. _started goes false only on the last line, after the child has been hidden and PopupClosed has been raised. Setting Visible to false on a control that holds focus makes it lose focus, which calls ctl_Leave, which probably calls Close again. At that moment _started is still true, so the nested call passes the same check and does the entire job, including the event. Control then returns to the outer call, which reparents the child again and raises PopupClosed a second time.

Take a list box with no nested controls that is opened three times and has focus at each close. Under the present lines, after the third close its LostFocus and KeyDown each carry three subscriptions from three dead popups, and each close can raise PopupClosed twice, the first time from within the assignment to Visible. Under the new lines the third close leaves no subscription from any popup, and each close raises PopupClosed once, after SetParent and DestroyHandle have run.

I want the release to cover exactly what was hooked. Walking control.Controls again at close looks simpler, since it mirrors AttachHandler, but the tree can change while the popup is open. If a panel with one button is hooked and the button is removed before the close, a second walk finds only the panel and the button stays attached. So the popup remembers each control in _hookedControls as it subscribes, and DetachHandlers goes through that list and empties it. With the panel and button, the list holds two entries and both are released, wherever the button is by then. Another option is to make the handlers themselves return when _started is false, but that only hides the effect and still keeps the dead popups alive.

In OnPopupClosed I clear _started and detach before touching the child. Detaching alone stops the re-entry through the popup's own handlers, but some other listener on the child's focus could also ask for a close during the hide, and clearing the flag first makes that request do nothing in the popup too. Detaching while one of these handlers is running is safe, because a multicast delegate is immutable and the call in progress finishes on its own copy. It also sits ahead of the Disposing check, so a child that is being disposed is released as well.

What a subscriber notices is timing: the closed notification no longer arrives in the middle of hiding the control. The container's own protection against a double DropDownClosed probably still has a purpose, because CloseDropDown reports the closing itself as well, so I leave that alone. A popup that has never been opened keeps ignoring Close as it does now, since the _started condition itself is unchanged.

A test should show one focused control several times through ShowDropDown, close it each time, and check that DropDownClosed fires once per opening with the control already invisible. Another should send Escape to the control after the last close and check that the key is not marked handled. A third should remove a nested control while the drop-down is open and check that it, too, is free of the popup's handlers afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -266,6 +267,12 @@
 			private IntPtr _orgParent;
 			private Control _ChildControl;
 
+			/// <summary>
+			/// Every control this popup has subscribed to, so that exactly those are released on
+			/// close even if the child's control tree has changed in the meantime.
+			/// </summary>
+			private List<Control> _hookedControls = new List<Control>();
+
 			public PopupWindow(bool useShadow) {
 				CreateParams cp = new CreateParams();
 				// NOACTIVATE and TOOLWINDOW keep the popup from taking activation from the form
@@ -376,9 +383,21 @@
 				// popup has to close.
 				control.LostFocus += new EventHandler(ctl_Leave);
 				control.KeyDown += new KeyEventHandler(ctl_KeyDown);
+				_hookedControls.Add(control);
 				foreach(Control c in control.Controls){
 					AttachHandler(c);
 				}
+			}
+
+
+			private void DetachHandlers() {
+				// The child outlives the popup and is shown again by a new one, so a handler left
+				// behind would keep this popup alive and reacting to the child's events.
+				foreach (Control c in _hookedControls) {
+					c.LostFocus -= new EventHandler(ctl_Leave);
+					c.KeyDown -= new KeyEventHandler(ctl_KeyDown);
+				}
+				_hookedControls.Clear();
 			}
 
 			
@@ -443,6 +462,12 @@
         
 			protected virtual void OnPopupClosed() {
 				if (_started) {
+					// Hiding a focused child makes it lose focus, which would ask for another
+					// close while this one is still running. Both steps have to come before the
+					// child is touched.
+					_started = false;
+					DetachHandlers();
+
 					// The child goes back to its original parent unless it is being disposed, so
 					// it can be shown again later.
 					if (_ChildControl != null && !_ChildControl.Disposing) {
@@ -454,7 +479,6 @@
 					// The event is raised with null arguments.
 					if (PopupClosed != null)
 						PopupClosed(this, null);
-					_started = false;
 				}
 			}
 
